When a headset is attached but "FeatureRegion" has not been created yet, the headset cooling module fails during initialisation: looking for an existing panel throws. The module is then never recorded as loaded and the user gets no cooling panel. Initialisation should succeed whether or not the region exists, with the panel appearing once the region does. Both headset types should behave alike, and a panel already in the region must still not be added twice.

For each headset type that DeviceModel reports as attached, the module looks in "FeatureRegion" for a view of the matching control type and calls RegisterViewWithRegion only if there is none. The look itself goes through regionManager.Regions["FeatureRegion"], and Prism's region collection throws KeyNotFoundException when asked for a name it does not hold. So a guard that only exists to avoid duplicates also demands that the region be there already.

That demand is stricter than the registration needs. RegisterViewWithRegion is Prism's view discovery call: it accepts a region name in advance and fills the region when it is created. The failure is also costly, because AddToLoadedModules and the "UIActivityEvent" message come after the checks in the same method. Once the lookup throws, neither runs. If the first headset is the one attached, the Headset_Zazu check is not reached either.

Take Headset attached and no "FeatureRegion" yet. Under the present lines the indexer throws before RegisterViewWithRegion is reached, so nothing is registered. Under the new lines ContainsRegionWithName returns false, the duplicate check is passed over, and AccessoryHeadsetCoolingControl is registered for later display. Now take Headset_Zazu attached, with the region present and already holding an AccessoryHeadsetZazuCoolingControl. Today Any returns true and registration is skipped; afterwards the same comparison gives true and the helper returns early, so the region still has one panel.

The two blocks are the same apart from the control type, so I would have to write the existence check twice if I kept them. I prefer one private helper that takes the region manager and the view type and holds the whole rule, with each accessory check making a single call to it. Catching the exception around the lookup would also work, but it would use an exception for an ordinary startup order and could hide other faults. Dropping the duplicate check would be shorter, yet it would give up a protection the module has now. I leave the accessory conditions in OnInitialized, because the two headsets are independent and both panels may be wanted.

The comparison stays on the exact runtime type, so a derived control does not count as a duplicate, as today. With no headset attached, neither the old nor the new code touches the region. One limit remains: while the region is missing there are no views to inspect, so two initialisations before it is created would register the same type twice. Prism normally initialises a module once, so I accept that and do not keep extra state. The helper needs Type, which means importing System; the region manager keeps its fully qualified name, as in the existing Resolve call.

Tests should pin down three cases for each control type: region absent, where initialisation completes and the view type is registered; region present without the view, where it is registered; and region present with the view, where it is not registered again. The absent case should also assert that the module is recorded as loaded, since that is the step lost today. DeviceModel.Instance is a static access point, so driving the attached state from a test probably needs some setup that still has to be checked.

@@ -3,6 +3,7 @@
  * accessories DeviceModel reports as attached, then records itself as loaded and logs an analytics
  * event. Prism calls RegisterTypes before OnInitialized, so the model mapping is in place first.
  */
+using System;
 using System.Linq;
 using IXVEVO.Omen.AccessoryHeadsetCoolingModule.Models;
 using IXVEVO.Omen.AccessoryHeadsetCoolingModule.Views;
@@ -24,19 +25,11 @@
             // end up in the region.
             if(DeviceModel.Instance.IsAccessoryAttached(AccessoryEnums.AccessoryType.Headset))
             {
-                // Skips registration when a view of this exact type is already in the region, so
-                // no duplicate panel is added.
-                if (!regionManager.Regions["FeatureRegion"].Views.Any(v => v.GetType() == typeof(AccessoryHeadsetCoolingControl)))
-                {
-                    regionManager.RegisterViewWithRegion("FeatureRegion", typeof(AccessoryHeadsetCoolingControl));
-                }
+                RegisterFeatureView(regionManager, typeof(AccessoryHeadsetCoolingControl));
             }
             if (DeviceModel.Instance.IsAccessoryAttached(AccessoryEnums.AccessoryType.Headset_Zazu))
             {
-                if (!regionManager.Regions["FeatureRegion"].Views.Any(v => v.GetType() == typeof(AccessoryHeadsetZazuCoolingControl)))
-                {
-                    regionManager.RegisterViewWithRegion("FeatureRegion", typeof(AccessoryHeadsetZazuCoolingControl));
-                }
+                RegisterFeatureView(regionManager, typeof(AccessoryHeadsetZazuCoolingControl));
             }
 
             // The runtime type name is the key recorded for analytics.
@@ -44,6 +37,30 @@
             ModuleAnalyticsBase.AddToLoadedModules(moduleName);
             VSAppCenterLogger.Instance.SendEvent("UIActivityEvent", $"Module initialized: {moduleName}");
         }
+
+        /// <summary>
+        /// Registers a view with "FeatureRegion" unless the region already holds a view of this exact type.
+        /// The region may not exist yet; the region manager then keeps the registration and the view
+        /// appears once the region is created.
+        /// </summary>
+        private static void RegisterFeatureView(Prism.Regions.IRegionManager regionManager, Type viewType)
+        {
+            const string regionName = "FeatureRegion";
+
+            // The Regions indexer throws for a name it does not know, so look for a duplicate only
+            // in an existing region.
+            if (regionManager.Regions.ContainsRegionWithName(regionName))
+            {
+                bool alreadyInRegion = regionManager.Regions[regionName].Views.Any(v => v.GetType() == viewType);
+                if (alreadyInRegion)
+                {
+                    return;
+                }
+            }
+
+            regionManager.RegisterViewWithRegion(regionName, viewType);
+        }
+
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
             // Transient registration, so each resolve creates a new model instance.
